Background music is too jumpy at borders. Stepping briefly across the line between two map layers switches the ambient track at once, so stepping back starts the first song over. The pursuit track does the same when a mage hovers at the edge of its trigger range. Ambient music should stay put for a second or two before giving way to another layer's track or to silence, and pursuit music should last a little beyond the distance that starts it. Warps, leaving silence, and a mage disappearing should still take effect immediately.

Update works out a desired track from scratch on every call, and SetMusic records it as goalTrack. The header spells out what follows: when goalTrack differs from currentTrack, the playing song fades out and the new one starts at zero volume. Apart from a mood goal track being kept when nothing else was chosen, nothing in that chain remembers what the previous frame wanted, so any input sitting on a threshold passes straight through to the music.

Two inputs have that problem. The first is the ambient layer, sampled 20 units above the main character. A player who fights or dithers on a border can alternate between two layers several times in a few seconds. The second is mage distance, where the box middle is compared with 1500 on X and 900 on Y around the scroll centre. Both the mage and the scroll position probably move all the time, so a mage near that edge goes in and out easily.

The cost is more than a volume wobble. Once the fade completes, the old song is gone, and coming back means playing it again from zero volume. A short detour therefore turns into two fades and a restart. Slower fades would soften this but would also make every deliberate change sluggish, including the boss tracks, so I want to steady the choice rather than the fade.

One alternative is a single delay on the final newTrack, just before SetMusic. It is tempting because it is one place, but it would also hold back boss, menu and intro music, which ought to react at once. The steadying belongs next to the two noisy inputs. For ambience that means after the layer lookup and before the boss arena check, so everything later in the chain still overwrites the result without waiting.

For ambience I use time. I keep the settled track and count how long the layer has asked for something else; at 1.5 seconds the new wish wins. The count comes from realTime, which GameState already passes into Update. If the wish returns to the settled track, the count goes back to zero. I count time away from the old track rather than time spent on one particular new track. Otherwise a player straddling two further layers could reset the count forever and keep hearing a place already left behind.

Silence needs its own thought. When nothing is settled, the first real track is accepted immediately, because there is no song to protect and a delay would only add dead air. The opposite direction does wait: a layer that asks for no track leaves the previous one in place for the same 1.5 seconds. That covers a small gap between two musical layers, and a longer stay still ends in silence.

A warp should not carry the old region's ambience along. I remember the main character's position at each call and compare it with the current one; a move of more than 1000 units on either axis between two calls counts as a jump and cancels the hold. Ordinary movement probably never comes near that in one update. It could be tied to area changes instead, but a respawn or a warp within one area would then slip through, while a position jump covers both. The very first call may also look like a jump, which is harmless because nothing is settled yet.

With no main character there is nobody to follow, so the hold is dropped and the track passes straight through. That means mainChar has to be declared outside the player check, so the settling step can tell a missing character from one standing in a layer without music. Init also clears the settled track, the count, the remembered position and the pursuit flag, next to where it already sets currentTrack and goalTrack to -1.

For pursuit I prefer distance to time. A timer would keep the chase music going after the mage is gone, which is wrong: when mage.exists turns false the threat is over. A wider range for keeping the track than for starting it solves the hovering without that side effect. The start range stays at 1500 by 900, and while pursuit is on the limits are scaled by 1.2, giving 1800 by 1080.

Whether pursuit is on could be read from goalTrack, but that field carries the outcome of every check, so a menu or some other override would make it forget the mage. A flag of its own is cleaner. Before the loop I copy last frame's value and clear it, and any mage in range sets it again. If no mage qualifies, it simply stays false, so no separate cleanup is needed. While it is on, the wider range applies to every mage that passes the cycle check, so a second mage at 1600 also keeps the music going. That seems right for a chase.

Take a character who leaves a layer playing TRACK_AMB_CAVE for one wanting TRACK_AMB_DESERT, with updates of 0.5 seconds. At present the first update already asks for the desert track and the cave song starts to fade. With the hold, the count reads 0.5, then 1.0, and both updates still return the cave track; the third reaches 1.5 and returns the desert track. If the character turns back after the second update, the cave track was never dropped and its count is zero again.

For a mage level with the scroll centre whose X offset goes 1490, 1510, 1490, the present comparison gives pursuit, no pursuit, pursuit. With the wider keep range all three give pursuit, and it ends only at something like 1810. A mage that first appears at 1510 does not start it, exactly as now. The comparisons stay strict, so an offset of exactly 1500 still does not start the track.

In a boss arena the element check that follows still picks its own track whatever the distance, so hunt music is unaffected, though the flag may be set underneath. The settling step also keeps running there, which is useful: when the arena ends, the ambient track handed over is already the one for where the character stands. The header and the comment above the mage check both need to describe the new behaviour, since that comment now quotes a fixed 1500 and 900.

Tests should pin the two sequences above, plus a few edges: a track accepted at once from silence, a wish for silence honoured only after 1.5 seconds, a jump of more than 1000 units switching immediately, and a mage at 1600 keeping pursuit but not starting it. One more should remove the mage while it sits at 1600 and expect pursuit to end on the next call. Whether 1.5 seconds and 1.2 feel right is a matter for listening in play, so I keep them as named constants beside the track ids.

@@ -6,6 +6,10 @@
  * goalTrack, and -1 means silence. When goalTrack differs from currentTrack, the playing song
  * fades out and the new one starts at zero volume. Otherwise vol eases toward the target factor
  * volf.
+ *
+ * Two of the checks are steadied so that the music does not flip at a border: SettleAmbient holds
+ * the ambient track for a moment after its layer is left, and a pursuit lasts out to a wider range
+ * than the one that starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,24 @@
 		public const int TRACK_AMB_CHOIR = 19;
 
 		/// <summary>
+		/// Seconds the ambient track is kept once the layer asks for another track or for silence.
+		/// </summary>
+		private const float AMBIENT_HOLD_TIME = 1.5f;
+		/// <summary>
+		/// A move of the main character beyond this on either axis between two updates is taken as
+		/// a warp, which ends the hold.
+		/// </summary>
+		private const float AMBIENT_JUMP_DIST = 1000.0f;
+
+		/// <summary>
+		/// Distances from the scroll centre within which a mage starts the pursuit track. While a
+		/// pursuit is on, both are multiplied by PURSUIT_KEEP_SCALE.
+		/// </summary>
+		private const float PURSUIT_HALF_WIDTH = 1500.0f;
+		private const float PURSUIT_HALF_HEIGHT = 900.0f;
+		private const float PURSUIT_KEEP_SCALE = 1.2f;
+
+		/// <summary>
 		/// Track objects keyed by track id, filled by Init.
 		/// </summary>
 		public static Dictionary<int, Track> library = null;
@@ -76,6 +98,19 @@
 		/// and fading.
 		/// </summary>
 		private static MediaState mediaState;
+
+		/// <summary>
+		/// ambientTrack is the settled ambient choice, -1 for none. ambientAwayTime counts the
+		/// seconds for which the layer has asked for something else, and ambientLoc is where the
+		/// main character stood at the last update.
+		/// </summary>
+		private static int ambientTrack = -1;
+		private static float ambientAwayTime = 0.0f;
+		private static Vector2 ambientLoc;
+		/// <summary>
+		/// True if a mage was in pursuit range at the last update.
+		/// </summary>
+		private static bool isPursued = false;
 
 		/// <summary>
 		/// volChangeSpeed is the fade rate per second. hipri raises the fade-in rate to 10 when
@@ -137,6 +172,10 @@
 			goalTrack = -1;
 			vol = 0.0f;
 			debugMasterVol = 100;
+			ambientTrack = -1;
+			ambientAwayTime = 0.0f;
+			ambientLoc = new Vector2(0.0f, 0.0f);
+			isPursued = false;
 
 			// At zero volume, the play-then-stop leaves MediaPlayer stopped with nothing audible.
 			MediaPlayer.Volume = 0.0f;
@@ -194,6 +233,53 @@
 			catch (Exception except) { NetworkMgr.Instance.LogError("SetMusicVolume exception.", except.Message); }
 		}
 
+		/// <summary>
+		/// Takes the track the current layer asks for and returns the one to use, which stays at
+		/// the settled track until the layer has asked for something else for AMBIENT_HOLD_TIME.
+		/// </summary>
+		private static int SettleAmbient(int track, Character mainChar, float realTime)
+		{
+			// Without a main character there is no place to hold the music for.
+			bool changeNow = true;
+			if (mainChar != null)
+			{
+				bool jumped = Math.Abs(mainChar.loc.X - ambientLoc.X) > AMBIENT_JUMP_DIST
+					|| Math.Abs(mainChar.loc.Y - ambientLoc.Y) > AMBIENT_JUMP_DIST;
+				ambientLoc = mainChar.loc;
+
+				// Silence gives way at once, since there is no song to protect.
+				changeNow = jumped || ambientTrack == -1 || track == ambientTrack;
+			}
+
+			if (!changeNow)
+			{
+				// Counts time away from the settled track, whatever is asked for meanwhile, so
+				// that wavering between two other layers cannot hold it forever.
+				ambientAwayTime += realTime;
+				changeNow = ambientAwayTime >= AMBIENT_HOLD_TIME;
+			}
+
+			if (changeNow)
+			{
+				ambientTrack = track;
+				ambientAwayTime = 0.0f;
+			}
+			return ambientTrack;
+		}
+
+		/// <summary>
+		/// Tests an offset from the scroll centre; keep selects the wider range of a pursuit that
+		/// is already on.
+		/// </summary>
+		private static bool InPursuitRange(Vector2 v, bool keep)
+		{
+			float scale = keep ? PURSUIT_KEEP_SCALE : 1.0f;
+			float hw = PURSUIT_HALF_WIDTH * scale;
+			float hh = PURSUIT_HALF_HEIGHT * scale;
+
+			return v.X > -hw && v.X < hw && v.Y > -hh && v.Y < hh;
+		}
+
 		public static void Update(float frameTime, float realTime)
 		{
 			if (!isInited) return;
@@ -202,9 +288,10 @@
 			float volf = 1.0f;
 
 			int ambientLayer = -1;
+			Character mainChar = null;
 			if (player.PlayerMgr.GetMainPlayer() != null)
 			{
-				Character mainChar = player.PlayerMgr.GetMainPlayer().GetCharacter();
+				mainChar = player.PlayerMgr.GetMainPlayer().GetCharacter();
 				if (mainChar != null)
 				{
 					// Layer 20 units above the main character picks an ambient track by the
@@ -252,6 +339,9 @@
 				}
 			}
 
+			// Settled before the checks below, so whatever they choose still applies at once.
+			newTrack = SettleAmbient(newTrack, mainChar, realTime);
+
 			if (arenaIdx > -1)
 			{
 				// Boss arenas default to TRACK_BOSS; listed boss names switch it, and the last
@@ -304,22 +394,24 @@
 				newTrack = goalTrack;
 			}
 
+			bool wasPursued = isPursued;
+			isPursued = false;
 			for (int i = 0; i < GameSessionMgr.gameSession.mageMgr.mage.Length; i++)
 			{
 				ProjectMage.gamestate.mage.Mage mage = GameSessionMgr.gameSession.mageMgr.mage[i];
 				// A mage past half its cycles whose box middle lies within 1500 X and 900 Y of the
-				// scroll centre triggers TRACK_PURSUIT. In a boss arena its element picks HUNT or
-				// HUNT2 whatever the distance; later mages overwrite earlier ones.
+				// scroll centre triggers TRACK_PURSUIT, and keeps it out to 1800 X and 1080 Y. In a
+				// boss arena its element picks HUNT or HUNT2 whatever the distance; later mages
+				// overwrite earlier ones.
 				if (mage.exists && mage.cycle > mage.totalCycles / 2)
 				{
 					Character c = CharMgr.character[mage.charIdx];
 					Bestiary.monsters.MonsterDef md = Bestiary.monsters.MonsterCatalog.monsterDef[c.monsterIdx];
 					Vector2 v = c.loc + new Vector2(0.0f, md.boxHeight * -0.5f) - ScrollManager.scroll;
-					float hw = 1500.0f;
-					float hh = 900.0f;
-
-					if (v.X > -hw && v.X < hw && v.Y > -hh && v.Y < hh)
-					{
+
+					if (InPursuitRange(v, wasPursued))
+					{
+						isPursued = true;
 						newTrack = TRACK_PURSUIT;
 					}
 
